Loading a stored experiment into existing analyzer settings always brings that experiment's recording along: its file names and cutout recording ID replace the current ones. Someone who only wants to reuse the analysis setup of an earlier experiment ends up pointing at the wrong files. Callers should be able to take over just the trigger choice and the general settings from a stored experiment of any version, while the file names, raw data source, cutout recording ID and experiment identity of the target stay as they are. Ordinary loading must behave exactly as it does today.

Read is the only entry point here for a stored experiment, and it takes just a reader and a LoadConfiguration. Once the reader is on the "Experiment" element, the stored version decides between ReadPreV6 and ReadInternal. Both restore the whole experiment: next to the trigger and the "Settings" child they also take CutoutRecordingID, and as the header comment says, they go on to fill FileNameInfos. That is right for reopening an experiment and wrong for borrowing its analysis setup.

The cause is that two kinds of data sit side by side in the same element. TriggeredAnalysis and "Settings" say how to analyse. The file names, the raw data source and the cutout recording ID say which recording is analysed. Nothing in the signature lets a caller ask for the first kind only, so the caller would have to save the second kind beforehand and put it back afterwards.

Saving and restoring is clumsy even inside this class. FileNameInfos is filled through calls such as its Initialize method, so a faithful copy means walking every dose and every kind of name. If reading throws halfway, the target is also left with a mixture. Never touching the recording data is simpler and safer than repairing it, so I want a reading path that does not assign those members at all.

The obvious way to offer this is an optional bool on Read, and that is a trap. The readers call Read(reader, config, true) to hand the "Settings" child to the base class. If the derived class gains a Read with the same three parameters, C# overload resolution prefers the derived method, and the call would come back here instead of reaching the base. A separately named public method, ReadAsTemplate, avoids that and also says at the call site what is meant. Read keeps its signature, and both share one private method that does the version handling.

Next comes the question of where the two layouts differ. The handling of TriggeredAnalysis and "Settings" is the same in ReadPreV6 and ReadInternal, apart from a blank line. What separates the versions is the way file names are stored, and that is exactly what a template ignores. So one small loop can serve every stored version, and I do not need to thread a flag through both existing readers and guard each assignment in them.

That loop would be a third copy of the same two branches, so I move them into a helper that all three loops call. The helper passes plateInfo by reference, because only the "Settings" branch replaces it and the Undefined default has to survive otherwise. In the existing readers the call sits in the final else, after their own element names are checked, so the order of the checks and the results are unchanged for Read.

Take a target whose CutoutRecordingID is 3 and a version 6 file that stores 7 and the trigger Led1. Today Read leaves the target with 7, Led1 and the file's names. With ReadAsTemplate the loop passes over the stored ID and the names, so the target keeps 3 and its own file names, and TriggeredAnalysis becomes Led1. Read on the same file still gives 7.

A second input is a file without a Version attribute. The version ends up as 0, so raw data is switched off in the configuration and the trigger starts as Disabled. Read then goes to ReadPreV6, which needs at least one compound to work out its doses. The template path gets the same version defaults, because they are applied before the reader is chosen, but it never builds file names and so has no such need of its own. The comment on the missing version has to say that the pre-6 reader runs for a full read only.

The experiment identity deserves care. The ExperimentID setter pushes the Guid into RawDataSettings and ApplicationSettings, and loading the "Settings" child may well replace or refill those objects with data from the other experiment. After the loop I therefore assign the current identifier again, which runs the same push. I use a type pattern for the check, since a target that has no identifier yet should simply be left alone and not fail in the setter.

One limit remains with the caller. If config.Experiment is set, the compounds come from the stored file, and their dose labels may no longer match the doses in the untouched FileNameInfos. I do not want to rebuild the names silently, because that would undo the point of the feature, so the method's summary states it. The import node already calls FileNameInfos.Initialize with its own file name and doses, so names that come from somewhere other than a stored experiment are normal in this program.

The behaviour at the borders should match Read. If the reader is not on "Experiment", nothing is read and the Undefined plate info comes back. The new loop stops on the closing "Experiment" tag just as its siblings do, so a caller that walks several experiments finds the reader in the same place. Empty elements are ignored in the same manner. The stored format does not change, since only reading is involved.

Tests should load one version 6 file and one older file through both methods. For the template they should pin that FileNameInfos, RawDataSource, CutoutRecordingID and ExperimentID keep their earlier values while TriggeredAnalysis and the plate info follow the file. For Read they should pin that everything is still taken over. A further case worth having is a target without an ExperimentID, and another checks that the Guid in RawDataSettings is the target's after a template load; how the base class fills those objects still has to be checked there.

@@ -5,7 +5,8 @@
  * below version 6 go through ReadPreV6, which reads one name string per file kind, and newer files
  * go through ReadInternal, which reads one FileNameInfo entry per dose. Both readers pass the
  * "Settings" child to the base Read first and only then fill FileNameInfos, because the dose
- * labels come from ExperimentSettings compounds loaded by that call.
+ * labels come from ExperimentSettings compounds loaded by that call. ReadAsTemplate takes only the
+ * trigger choice and the "Settings" child, and leaves everything tied to the recording alone.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +160,29 @@
 		/// </summary>
 		public PlateInfo Read(XmlReader reader, LoadConfiguration config)
 		{
+			return ReadStoredExperiment(reader, config, false);
+		}
+
+		/// <summary>
+		/// Like Read, but takes over only TriggeredAnalysis and the base settings. FileNameInfos,
+		/// RawDataSource, CutoutRecordingID and ExperimentID keep their values. When
+		/// config.Experiment is set, the compounds come from the file, and the caller has to make
+		/// sure that their doses still match FileNameInfos.
+		/// </summary>
+		public PlateInfo ReadAsTemplate(XmlReader reader, LoadConfiguration config)
+		{
+			return ReadStoredExperiment(reader, config, true);
+		}
+
+		private PlateInfo ReadStoredExperiment(XmlReader reader, LoadConfiguration config, bool asTemplate)
+		{
             PlateInfo plateInfo = new PlateInfo(GalmeNex.InfoPlate.enPlateLayout.Undefined, 0);
             if (name == reader.Name)
 			{
 				int version;
                 // A missing or unparsable Version leaves version at 0, so such a file is read as
                 // the oldest format: raw data is off, the trigger is Disabled, and the pre-6
-                // reader runs.
+                // reader runs unless only a template is wanted.
                 if (!int.TryParse(reader.GetAttribute("Version"), out version) || version < 4)
 				{
 					// Clearing RawData here makes ReadRawDataSettings skip the raw data section
@@ -178,7 +195,11 @@
 					TriggeredAnalysis = enAnalysisTriggerSource.Disabled;
 				}
 
-                if (version < 6)
+                if (asTemplate)
+                {
+                    plateInfo = ReadTemplateElements(reader, config);
+                }
+                else if (version < 6)
                 {
                     plateInfo = ReadPreV6(reader, config);
                 }
@@ -190,6 +211,49 @@
 
             return plateInfo;
 		}
+
+        /// <summary>
+        /// Reads until the closing "Experiment" tag and ignores all elements that belong to the
+        /// recording. The remaining ones are stored alike in every version.
+        /// </summary>
+        private PlateInfo ReadTemplateElements(XmlReader reader, LoadConfiguration config)
+        {
+            PlateInfo plateInfo = new PlateInfo(GalmeNex.InfoPlate.enPlateLayout.Undefined, 0);
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
+                {
+                    break;
+                }
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    ReadAnalysisElement(reader, config, ref plateInfo);
+                }
+            }
+            // The loaded settings may refer to the stored experiment, so the setter is run again
+            // to tie them to the current one.
+            if (experimentID is ExperimentIdentifier currentID)
+            {
+                ExperimentID = currentID;
+            }
+            return plateInfo;
+        }
+
+        /// <summary>
+        /// Handles the elements that describe the analysis and not the recording; any other
+        /// element is ignored.
+        /// </summary>
+        private void ReadAnalysisElement(XmlReader reader, LoadConfiguration config, ref PlateInfo plateInfo)
+        {
+            if ("TriggeredAnalysis" == reader.Name)
+            {
+                TriggeredAnalysis = (enAnalysisTriggerSource)Enum.Parse(typeof(enAnalysisTriggerSource), reader.ReadString());
+            }
+            else if ("Settings" == reader.Name)
+            {
+                plateInfo = Read(reader, config, true);
+            }
+        }
 
         /// <summary>
         /// Reads elements until the closing "Experiment" tag. In this layout the result name is
@@ -230,14 +294,9 @@
                     {
                         CutoutRecordingID = int.Parse(reader.ReadString());
                     }
-                    else if ("TriggeredAnalysis" == reader.Name)
-                    {
-                        TriggeredAnalysis = (enAnalysisTriggerSource)Enum.Parse(typeof(enAnalysisTriggerSource), reader.ReadString());
-                    }
-
-                    else if ("Settings" == reader.Name)
-                    {
-                        plateInfo = Read(reader, config, true);
+                    else
+                    {
+                        ReadAnalysisElement(reader, config, ref plateInfo);
                     }
                 }
             }
@@ -309,13 +368,9 @@
                     {
                         CutoutRecordingID = int.Parse(reader.ReadString());
                     }
-                    else if ("TriggeredAnalysis" == reader.Name)
-                    {
-                        TriggeredAnalysis = (enAnalysisTriggerSource)Enum.Parse(typeof(enAnalysisTriggerSource), reader.ReadString());
-                    }
-                    else if ("Settings" == reader.Name)
-                    {
-                        plateInfo = Read(reader, config, true);
+                    else
+                    {
+                        ReadAnalysisElement(reader, config, ref plateInfo);
                     }
                 }
             }
